The shop always opens on tab 0, the paid tab, so a screen that sends the player there for ordinary items leaves them to switch tabs by hand. Let whoever opens the shop ask for the item tab instead. Opening it without asking must behave as today.

At the end of creation, phase 102 hides `scrollView`, shows `itemScrollView`, copies `isItemBadge` onto the tab and then calls `OnPressTab(0)` with a literal zero. Nothing the opener says can influence that number, and the comment at the top of the class states the same fixed result. Several screens in the program open the shop with `new SimShopWindow()`, so the opener is the natural party to state a preference, and that call has to keep its meaning.

I want the choice made at construction, as `SimHomeWindow(true)` already does for the home screen. A bool suits this better than a tab number, because a number would let a caller pass a value that matches no tab, and I would then need a rule for it. I keep an explicit constructor without arguments beside the new one instead of relying on a default value, so any code that needs a true parameterless constructor still works. A static or shared setting would be worse, since a preference left over from one visit could leak into the next.

With `new SimShopWindow()` the present lines call `OnPressTab(0)`, and the new lines do too, because the flag is false. With `new SimShopWindow(true)`, which does not compile today, phase 102 calls `OnPressTab(1)`. `new SimShopWindow(false)` matches the plain form.

Order matters for the badge. The existing comment says `OnPressTab(1)` clears both the tab's badge and the server flag, so the call has to stay after the copy; otherwise the badge would reappear on a tab the player is already looking at. Clearing it on arrival is right, as the items are on screen. A test should pin the plain constructor to the paid tab, the true form to the item tab, and the item badge being off after opening there with `isItemBadge` set.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen as a set of phased state machines. OnInitialize builds the view and starts
  * a shop-list request. cmdCreate waits for that list and for the in-app purchase product info,
- * builds the view and opens tab 0. cmdInput then idles between phase 0 and phase 1. The button
+ * builds the view and opens tab 0, or tab 1 when the constructor was asked for the item tab.
+ * cmdInput then idles between phase 0 and phase 1. The button
  * handlers only record a pending dialog in cmdDialogRequest_, along with dialogType_, goodsId_ and
  * priceRainbow_. cmdInput waits for that dialog's answer and sends the buy request; on success
  * DialogAnswerYes applies the result to SimParamManager state, and callbacks are removed before
@@ -82,6 +83,20 @@
 	/// </summary>
 	bool	isEventEnd_ = false;	// イベント終了した場合の処理
 	/// <summary>
+	/// True when the shop should open on the item tab (1) instead of the paid tab (0).
+	/// </summary>
+	bool	isOpenItemTab_ = false;
+	
+	public SimShopWindow() : this(false) {
+	}
+	/// <summary>
+	/// Pass true to open the shop on the item tab; false opens the paid tab.
+	/// </summary>
+	public SimShopWindow(bool isOpenItemTab) {
+		this.isOpenItemTab_ = isOpenItemTab;
+	}
+	
+	/// <summary>
 	/// Product info is copied into m_productInfo by reference here, while the shop list request
 	/// started below is polled in cmdCreate phase 0.
 	/// </summary>
@@ -185,13 +200,13 @@
 		// 初期化終了
 		case 102:
 			
-			// The item scroll view replaces scrollView before OnPressTab(0) selects the first tab.
+			// The item scroll view replaces scrollView before OnPressTab selects the opening tab.
 			view_.scrollView.gameObject.SetActive(false);
 			view_.itemScrollView.gameObject.SetActive(true);
 			
 			// Copies the server's item badge flag onto the tab; OnPressTab(1) clears both of them.
 			view_.shopTab.isGoBadge = SimParamManager.jsonShopList.isItemBadge;
-			OnPressTab(0);
+			OnPressTab(isOpenItemTab_ ? 1 : 0);
 			Done();
 			break;
 
